The growth rate for 2F1 data is available only as a raw percentage, and its description does not say so. Calculations must convert and compound it by hand. Offer it as a fraction and as a multiplier over a number of years, forward or backward, leaving stored values unchanged.

GrowthRate is a plain double described only as "Assumed growth rate", so nothing tells a reader whether 5 means five percent or a factor of five. The interpolation code settles it: it divides the next year's amount by one plus GrowthRate over 100. The destroyed share already has DestroyedFrac, which turns a stored 30 into 0.3, but the growth rate has no such counterpart, so every calculation that needs it repeats the conversion.

I follow the DestroyedFrac pattern with a read-only GrowthRateFrac, and build GetGrowthFactor on top of it, taking a number of years and returning the compounded multiplier. Changing GrowthRate itself to hold a fraction would be wrong, because the editing form shows that value directly and the interpolation already divides it by 100. The description of GrowthRate should also state that it is a yearly percentage, since the new members depend on that reading.

With GrowthRate at 2, a caller today gets 2 and has to derive 0.02 and 1.02 alone. With the new members, GrowthRateFrac gives 0.02, GetGrowthFactor(1) gives 1.02 and GetGrowthFactor(2) gives about 1.0404. A negative count goes back in time: GetGrowthFactor(-1) gives about 0.9804, which matches dividing by 1.02 apart from possible rounding in the last digits. Zero years gives 1 whatever the rate, and a rate of 0 gives 1 for any number of years.

A rate of -100 makes the base zero, so a negative count yields infinity. That is the honest result of undoing a complete loss, and I leave it as it is, only noting it in the method's comment. Tests should pin the fraction for one rate, the factor for one, two, zero and minus one years with a small tolerance, and a negative rate such as -10, where one year gives 0.9. GrowthRate keeps its type and accessors, so existing callers are unaffected and can move to the new members whenever it suits.

@@ -26,7 +26,7 @@
         #region Properties
 
         /// <summary>
-        /// Assumed growth rate
+        /// Assumed yearly growth rate (%)
         /// </summary>
         public double GrowthRate
         {
@@ -172,6 +172,26 @@
         {
             // A stored value of 30 gives 0.3.
             get { return Destroyed / 100.0; }
+        }
+
+        /// <summary>
+        /// The unit based (i.e. 1.00 = 100%) yearly growth rate value 
+        /// </summary>
+        public double GrowthRateFrac
+        {
+            // A stored value of 2 gives 0.02.
+            get { return GrowthRate / 100.0; }
+        }
+
+        /// <summary>
+        /// The factor by which an amount changes over the arg number of years at the assumed growth rate
+        /// </summary>
+        /// <param name="years">Number of years, negative to go back in time</param>
+        /// <returns>The compounded growth factor, 1.0 for zero years</returns>
+        public double GetGrowthFactor(int years)
+        {
+            // A growth rate of -100 has no way back, so negative years give infinity there.
+            return Math.Pow(1.0 + GrowthRateFrac, years);
         }
 
         #endregion
